The feedback popup stays on screen until someone presses its close button. For short confirmations, such as a reward notice, that is more than a player wants: they have to dismiss every message by hand even when it only needs a glance. Callers need a way to show a feedback that closes itself after a number of seconds they choose. When it closes on its own, anything waiting on the close must be told exactly as when the button is pressed. Every existing call must keep its current behaviour: shown until closed by hand.

Today `showFeedback(string text, int gold, int gems)` writes the text to `label.text`, appends a line for gold and one for gems when they are not 0, sets `feedbackShown` to true and logs the result. Nothing else ever sets `feedbackShown` back to false except `closeFeedback()`, which the summary comment calls "The feedback's close button." So once shown, a feedback lives until the player taps that button, or until code calls `closeFeedback()` directly as the in-app tests do.

That suits warnings such as "something went wrong", where the player should read the message and acknowledge it. It is clumsy for light confirmations, where a tap is an interruption. The class already has a time-based mechanism next door. `showLoadingBar(float seconds)` stores `Time.time + seconds` in `loadingBarHideTime`, and `Update()` clears `loadingBarShown` once `Time.time` reaches it. The same shape suits the feedback, so the feature should look and behave like that mechanism rather than bring in something new.

I want an optional duration on `showFeedback`. I will add a four-argument overload, `showFeedback(string text, int gold, int gems, float autoCloseSeconds)`, that does everything the current method does. When `autoCloseSeconds` is above 0 it also records when the popup should close. The existing three-argument method becomes a one-line forward with 0, which means "no auto-close". The callers in the in-app code pass `(text, 0, 0)`. C# picks the exact three-parameter match for those calls, so they compile unchanged and keep their current behaviour. The text the test compares against in `label.text` is built by the same lines as before, now in the overload.

The object holds two pieces of state: `feedbackAutoCloses`, a bool, and `feedbackAutoCloseTime`, a float. I keep them separate rather than encoding "no auto-close" as a sentinel time such as 0 or a negative number. `Time.time` starts at 0, so a zero sentinel would be ambiguous on the first frame, and a flag reads plainly in `Update()`. The overload always sets the flag. So a plain three-argument call made while an auto-closing feedback is up turns the pending timer off. Without that, the new message would vanish when the old one's timer ran out, and a message the caller meant to stay would disappear under them.

In `Update()` the check is `feedbackShown && feedbackAutoCloses && Time.time >= feedbackAutoCloseTime`, and when it holds I call `closeFeedback()` rather than just clearing `feedbackShown`. That matters. `closeFeedback()` is where `closeReceiver` gets `closeMethod` through `StaticHelpers.SendCustomMessage`, and the in-app controller relies on that through `setReceiverOnFeedbackClose`. A feedback that closes itself has to notify its receiver exactly like one closed by the button. Otherwise a flow waiting on the close would hang forever. Going through the one close path keeps both cases identical: the receiver is taken and nulled before the message goes out, as today.

`closeFeedback()` itself sets `feedbackAutoCloses` to false next to `feedbackShown = false`. The player may press the button before the timer runs out, or code may call `closeFeedback()` directly. In both cases the timer must not fire later. It could not do much harm anyway, since `feedbackShown` is already false and `closeReceiver` is already null, but clearing the flag keeps the state honest. A later `Update()` then has no stale deadline waiting. The summary comment on `closeFeedback()` stops being the whole truth, so I extend it to say the method also runs when a timed feedback closes itself.

I place the new check in `Update()` after the loading-bar block and before the connection-check block. The order barely matters, since each block touches its own fields. Putting the feedback check before the connection callback means a receiver notified of a close in a frame gets that message before any connection result in the same frame. That is a sensible order if both are ever pending together.

An example with the current lines: `showFeedback("Thanks", 10, 0)` at `Time.time` 5 sets `label.text` to "Thanks\n+10 gold" and `feedbackShown` to true. It stays that way at time 6, 60 or 600, until `closeFeedback()` runs. Under the new lines the same call gives the same text and the same flag, and `feedbackAutoCloses` is false, so nothing changes over time either. `showFeedback("Thanks", 10, 0, 3)` at time 5 gives the same text. The first `Update()` with `Time.time` at or past 8 calls `closeFeedback()`. `feedbackShown` becomes false, and a receiver set through `setReceiverOnFeedbackClose` gets its method.

A zero or negative duration, for example `showFeedback("x", 0, 0, 0)` or `-1`, is treated as no auto-close rather than "close right away". Closing in the very frame a message appears would make it unreadable, and a caller passing 0 almost certainly means "no timer". This also makes the three-argument forward with 0 correct by construction. I do not set `feedbackAutoCloseTime` when the flag is false. Its old value is harmless because the flag guards every read.

The timer uses `Time.time`, which follows `Time.timeScale`, like the loading bar. If the game is paused with a time scale of 0 while a timed feedback is up, the feedback stays until play resumes. I think that is right for an in-game popup, and it matches the loading bar and the connection check. Switching this one timer to unscaled time would make the three timers in this class disagree.

I am deliberately not adding a queue so that a new feedback waits for the current one. That would change what existing callers see in `label.text` right after `showFeedback`, which the in-app tests assert. It would also make the close receiver ambiguous about which message it belongs to. Replacing the text as today is the behaviour callers already depend on. I am also not giving the overload its own receiver parameters. `setReceiverOnFeedbackClose` already covers that and works unchanged with timed feedback.

The log line stays as it is and still prints the full text once, when the feedback is shown. I considered logging the auto-close as well, but `closeFeedback()` does not log today, and a timed close should look no different from a manual one.

A test should show a feedback with a short duration and check `feedbackShown` is true. It should then move past the duration, let `Update()` run, and assert `feedbackShown` is false and the close receiver got its method exactly once. A second case shows a plain three-argument feedback, lets the same amount of time pass, and asserts it is still shown. A third shows a timed feedback, then a plain one before the deadline, and checks the plain one survives the old deadline. A fourth closes a timed feedback by hand before its deadline and checks that no second close notification follows.

@@ -11,6 +11,9 @@
 	public bool loadingBarShown;
 
 	private float loadingBarHideTime;
+
+	private bool feedbackAutoCloses;
+	private float feedbackAutoCloseTime;
 
 	private GameObject closeReceiver;
 	private string closeMethod;
@@ -54,8 +57,19 @@
 
 	/// <summary>
 	/// Shows text, and the gold and gems given when they are not 0.
+	/// The feedback stays until it is closed.
 	/// </summary>
 	public void showFeedback(string text, int gold, int gems)
+	{
+		showFeedback(text, gold, gems, 0);
+	}
+
+	/// <summary>
+	/// Shows text, and the gold and gems given when they are not 0.
+	/// When autoCloseSeconds is above 0, the feedback closes itself after that many seconds,
+	/// just as if its close button had been pressed. Otherwise it stays until it is closed.
+	/// </summary>
+	public void showFeedback(string text, int gold, int gems, float autoCloseSeconds)
 	{
 		label.text = text;
 
@@ -70,6 +84,13 @@
 		}
 
 		feedbackShown = true;
+		feedbackAutoCloses = autoCloseSeconds > 0;
+
+		if (feedbackAutoCloses)
+		{
+			feedbackAutoCloseTime = Time.time + autoCloseSeconds;
+		}
+
 		Debug.Log("InfoFeedback: " + label.text.Replace("\n", " "));
 	}
 
@@ -84,10 +105,12 @@
 
 	/// <summary>
 	/// The feedback's close button.
+	/// Also called when a feedback shown with autoCloseSeconds closes itself.
 	/// </summary>
 	public void closeFeedback()
 	{
 		feedbackShown = false;
+		feedbackAutoCloses = false;
 
 		GameObject receiver = closeReceiver;
 		closeReceiver = null;
@@ -132,6 +155,11 @@
 			loadingBarShown = false;
 		}
 
+		if (feedbackShown && feedbackAutoCloses && Time.time >= feedbackAutoCloseTime)
+		{
+			closeFeedback();
+		}
+
 		if (connectionReceiver != null && Time.time >= connectionCheckTime)
 		{
 			GameObject receiver = connectionReceiver;
